The sign-in dialog fills in the remembered office and user name, yet leaves the cursor wherever the form puts it, and a refused sign-in does not move it either. Have the cursor wait at the box that needs typing, so returning users and retries are quicker.

The constructor fills textUser from the registry, sets checkRemember from it and hooks the button, but says nothing about where input starts. Windows Forms then picks the first control in tab order, which is probably the office box, even when that box is already filled. When a sign-in is refused, DoLogin sets labelMessage, logs the message and returns, so focus stays wherever it was, for instance on the button after a mouse click. Both moments share one gap: the dialog knows which value is still wanted and does not act on it.

I want one rule for both: the office box if it is blank, else the user box if it is blank, else the password box. Blank is judged on trimmed text, because DoLogin trims both names when it remembers them. I considered emptying the password after a refusal, but that throws away a long password with a single typo and changes a value other code may read. Selecting the text is gentler: typing replaces it, and an arrow key keeps it for correction.

Take a remembered office "Main" and user "anna". Today the dialog opens with no box chosen by its own code; with the rule, the password box is active. If "wrong" is then refused, today the message appears and the cursor is left alone; afterwards the message is the same, the password box is active and all five characters are selected. With the office blank and "anna" filled in, the office box is active in both moments.

Setting ActiveControl rather than calling Focus matters, since the constructor runs before the window is shown, when Focus has no effect. Tests drive DoLogin on the dialog directly and compare labelMessage with MSG_LOGIN_FAILED, so that text has to stay as it is. New tests should pin ActiveControl for a blank office, a blank user and both filled, and check that a refused password keeps its text and is fully selected.

@@ -398,6 +398,23 @@
             // Remember me starts checked exactly when a user name was remembered.
             checkRemember.Checked = textUser.Text.Length > 0;
             buttonLogin.Click += (s, e) => DoLogin();
+            SelectInputBox();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the office or user name box, whichever is blank first, else in the
+        /// password box. Text already in the box is selected, so typing replaces it.
+        /// </summary>
+        private void SelectInputBox()
+        {
+            TextBox box = textPassword;
+            if (textOffice.Text.Trim().Length == 0)
+                box = textOffice;
+            else if (textUser.Text.Trim().Length == 0)
+                box = textUser;
+            // ActiveControl also works before the dialog is shown, when Focus would do nothing.
+            ActiveControl = box;
+            box.SelectAll();
         }
 
         private static void AddRow(TableLayoutPanel table, int row, string label, TextBox box)
@@ -427,6 +444,8 @@
             {
                 labelMessage.Text = ResourceHelper.MSG_LOGIN_FAILED;
                 Util.LogMessage(ResourceHelper.MSG_LOGIN_FAILED);
+                // The refused password is kept but selected, ready to be typed over.
+                SelectInputBox();
                 return;
             }
 
